The prologue's walk tutorial shows the player nothing. Its arrow is an empty object with an empty "Mesh" child, and the target is only an invisible trigger box. A new player is asked to walk to a spot they cannot see.

The tutorial should draw a visible arrow over the target, bobbing so it catches the eye, and a marker on the ground the size of the area the tap must hit. These visuals must not block taps or movement. They should go away together with the arrow when the tutorial hides it.

WalkTutorial builds three things at `at`, which is the level's start point plus WalkTargetOffset. The first is a "WalkTarget" object on layer WalkTargetLayer with a trigger BoxCollider sized 1.5 by 0.5 by 1.5. The second is a "WalkArrow" object placed 2 units above `at`, whose only content is an empty "Mesh" child. The third is the fight NPC that the tutorial enables at its end. WalkToPointTutorial receives the target and the arrow. Nothing in this chain has a renderer, so in a build the player sees no arrow and no spot.

The army fight tutorial's view in the same file already solves the same problem in the GUI. Its arrow is a sprite that bobs by a TweenPosition with PingPong style and a 0.5 second duration. The walk tutorial needs the same treatment in world space. Build.Sprite is a GUI helper under the hub, so it does not fit a 3D arrow standing in the level. Unity's own primitives do fit, and they need nothing beyond UnityEngine, which the file already uses.

I add a small helper that creates a primitive, names it, parents it without changing its local transform, and sets its position, rotation, scale and colour. It also destroys the collider that GameObject.CreatePrimitive always adds. That last step matters. WalkToPointTutorial's raycast probably masks only layer 15, so a default-layer collider would likely not stop the tap itself. It would, however, stand in the player's way: a solid disc lying across the target and a solid arrow above it could be hit by the level's own ground raycasts or bump whoever walks there. The visuals are meant to be seen and nothing more. I use DestroyImmediate, because the scene is assembled in one pass and the part should not be a physical object for even one frame. The part also takes its parent's layer, so it cannot turn up on a layer something else filters for.

The arrow keeps its structure: a "WalkArrow" root with a "Mesh" child, at the same height as today. WalkToPointTutorial may look for that child by name, so I keep the name. I put the bobbing on a new "Bob" child under Mesh rather than on Mesh itself, in case the tutorial component moves or rotates the Mesh. Two writers to one localPosition would fight, and a separate child avoids that.

The arrow's shape comes from two parts, because Unity has no cone primitive. The head is a cube stood on a corner: turned 45° about X, then about 35.264° about Z. Tracing one vertex shows why that angle works. The corner (1, 1, −1) becomes (1, √2, 0) after the first turn. The second angle is arctan(1/√2), which makes x vanish, so that corner ends up pointing straight up and the opposite corner straight down. A diamond with its lowest corner pointing at the target reads as an arrowhead from any side.

For a head of size 0.35, half the body diagonal is 0.35·√3/2 ≈ 0.303. I place the head's centre that far up, which puts its tip at the bob's origin. The shaft is a cylinder, and a cylinder is 2 units high at scale 1. It runs from the head's centre up to 1 unit, so it is about 0.697 long. Its centre is at about 0.652 and its y scale about 0.348, with a thickness of 0.12 so it stays thinner than the head.

The marker is a flat cylinder hanging under the arrow root at the arrow's depth. The arrow is WalkArrowHeight above `at`, so the marker's centre goes at local y −2 + 0.02 with a y scale of 0.01. The disc is then 0.02 thick and reaches from 0.01 to 0.03 above `at`. That is high enough not to flicker against the ground and low enough to look flat. Its x and z scales come from the target's size, so the disc is exactly as wide as the box the tap must hit: 1.5 across.

I make the marker a child of the arrow rather than of the target for two reasons. First, whatever WalkToPointTutorial does to hide its arrow when the walk is done then takes the marker with it. Second, the target object keeps being only the trigger the tutorial and its raycast care about. The marker hangs from the arrow root, not from Bob, so it does not bob.

To keep the disc and the collider from drifting apart, the box size becomes a public readonly WalkTargetSize next to WalkTargetOffset. WalkTutorial sets box.size from it and the marker reads its x and z from it. The arrow's height of 2 likewise becomes WalkArrowHeight, used both for the arrow root and for the marker's depth. Without that, a later change to one number would leave the marker floating in the air.

The bob's amplitude and duration become constants beside them, at 0.3 units and 0.5 seconds, mirroring the GUI arrow's duration. The two colours and the corner rotation are private static readonly values, since no other code needs them.

Here is the comparison at a start point at (10, 0, 4). Today the target box is centred at (13, 0, 7), the arrow root stands at (13, 2, 7), and nothing is drawn. With the new code the box and root are in the same places. In addition, the head's tip sits at (13, 2, 7) and moves between y 2 and 2.3. The shaft rises to y 3 at rest, and a 1.5-wide disc lies at y 0.01 to 0.03 over the box's footprint.

Some things stay as they are: the target's layer, its trigger flag and the collider's size; the fight NPC with its immediate start, its rewards and its disabled sphere; and the fields handed to WalkToPointTutorial. Callers never touch WalkTutorial directly. The level build reaches it through AddTutorials and only on the prologue, so the multiplayer test level and other levels get nothing new. The new public members are additions only.

One edge case is the tween's activation. The GUI arrow's TweenPosition is added enabled, and the same holds here. NGUI tweens play on enable, so the arrow bobs whenever the tutorial shows it. The renderer's material is instanced when its colour is set, so the shared default material is left untouched. The header comment and WalkTutorial's summary describe the target and its arrow, so I extend both to mention the marker and the bobbing.

A test in the style of the battle-end test could build the prologue and pin these down. WalkArrow's Mesh should hold a Bob with a TweenPosition and two renderers. A Marker should exist under the arrow with no Collider anywhere in the arrow's hierarchy. The marker's world x/z scale should equal the target BoxCollider's x/z size, and its y should lie within 0.05 of the target's. Finally, deactivating the arrow should leave no active renderer of the walk tutorial behind.

@@ -1,7 +1,8 @@
 // The tutorials of a campaign level: the mage tutorial (TutorialController, its prompts and the
 // TutorialInputs laid over the battle GUI's buttons) and the army fight tutorial's view
 // (Tutorial2Controller) on the GUI hub; on the prologue also ArmyFightTutorial with its fight (fight
-// mode Tutorial2), the card and special-unit button tutorials and the walk tutorial with its target.
+// mode Tutorial2), the card and special-unit button tutorials and the walk tutorial with its target,
+// the marker on the ground over it and the bobbing arrow that points at it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,17 @@
 		public const int WalkTargetLayer = 15;
 		/// <summary>Where the walk tutorial's target stands, from the level's start point.</summary>
 		public static readonly Vector3 WalkTargetOffset = new Vector3(3f, 0f, 3f);
+		/// <summary>The walk tutorial's target: the collider the tap must hit, and the marker drawn over its footprint.</summary>
+		public static readonly Vector3 WalkTargetSize = new Vector3(1.5f, 0.5f, 1.5f);
+		/// <summary>How high over the target the walk tutorial's arrow points down at it.</summary>
+		public const float WalkArrowHeight = 2f;
+		/// <summary>How far up the walk tutorial's arrow bobs, and how long one way takes.</summary>
+		public const float WalkArrowBob = 0.3f;
+		public const float WalkArrowBobDuration = 0.5f;
+		static readonly Color WalkArrowColor = new Color(1f, 0.8f, 0.1f);
+		static readonly Color WalkMarkerColor = new Color(0.2f, 0.9f, 0.3f);
+		/// <summary>A cube turned to stand on a corner: its lowest corner points straight down.</summary>
+		static readonly Quaternion OnCorner = Quaternion.AngleAxis(35.264f, Vector3.forward) * Quaternion.AngleAxis(45f, Vector3.right);
 		public const string LevelUpSound = "LevelUp";
 
 		public static void AddTo(CampaignLevelScene.Level level)
@@ -235,9 +247,10 @@
 		}
 
 		/// <summary>
-		/// The walk tutorial: its target (a collider on layer 15 the tap must hit), its arrow, and the
-		/// collider it enables at its end: the trigger of the prologue's next step, off until then, a
-		/// fight round the target that starts at once (the mage tutorial's fight).
+		/// The walk tutorial: its target (a collider on layer 15 the tap must hit), its arrow (bobbing over
+		/// the target, with the marker on the ground that shows where to tap), and the collider it enables
+		/// at its end: the trigger of the prologue's next step, off until then, a fight round the target
+		/// that starts at once (the mage tutorial's fight).
 		/// </summary>
 		static void WalkTutorial(CampaignLevelScene.Level level, GameObject parent)
 		{
@@ -246,11 +259,9 @@
 			target.transform.position = at;
 			target.layer = WalkTargetLayer;
 			BoxCollider box = Build.Add<BoxCollider>(target);
-			box.size = new Vector3(1.5f, 0.5f, 1.5f);
+			box.size = WalkTargetSize;
 			box.isTrigger = true;
-			GameObject arrow = Build.Go("WalkArrow", level.World);
-			arrow.transform.position = at + Vector3.up * 2f;
-			Build.Go("Mesh", arrow);
+			GameObject arrow = WalkArrow(level.World, at);
 			FightNPC next = BattleSetup.FightNpc(level.Triggers, "WalkTutorialFightNPC", at, GameData.FightTriggerRadius, GameData.WalkTutorialFight, CampaignLevelScene.LastArena);
 			Fields.Set(next.GetComponent<FightTrigger>(), "startImmediate", true);
 			var reward = ScriptableObject.CreateInstance<UnitsFightOutcome>();
@@ -263,6 +274,63 @@
 				("collisionTarget", target), ("arrow", arrow), ("colliderToEnableAtEnd", sphere));
 		}
 
+		/// <summary>
+		/// The walk tutorial's arrow, WalkArrowHeight over at: its "Mesh" holds a shaft and a head (a cube
+		/// on its corner) whose tip points down at the target and bobs by a TweenPosition, and on the
+		/// ground under it lies the marker over the target's footprint. All of it goes when the arrow is hidden.
+		/// </summary>
+		static GameObject WalkArrow(GameObject world, Vector3 at)
+		{
+			GameObject arrow = Build.Go("WalkArrow", world);
+			arrow.transform.position = at + Vector3.up * WalkArrowHeight;
+			GameObject mesh = Build.Go("Mesh", arrow);
+
+			// The bob moves a child of the mesh, so nothing that places the mesh itself fights it.
+			GameObject bob = Build.Go("Bob", mesh);
+			Build.Add<TweenPosition>(bob, ("from", Vector3.zero), ("to", new Vector3(0f, WalkArrowBob, 0f)),
+				("style", UITweener.Style.PingPong), ("duration", WalkArrowBobDuration));
+			const float head = 0.35f;
+			// The head's lowest corner is half its body diagonal under its centre: it lies on the bob's origin.
+			float tip = head * Mathf.Sqrt(3f) / 2f;
+			Part(bob, "Head", PrimitiveType.Cube, new Vector3(0f, tip, 0f), Vector3.one * head, OnCorner, WalkArrowColor);
+			// A cylinder is 2 units high at scale 1: the shaft rises from the head's centre to 1 unit up.
+			float shaft = 1f - tip;
+			Part(bob, "Shaft", PrimitiveType.Cylinder, new Vector3(0f, tip + shaft / 2f, 0f),
+				new Vector3(0.12f, shaft / 2f, 0.12f), Quaternion.identity, WalkArrowColor);
+
+			WalkMarker(arrow, WalkArrowHeight);
+			return arrow;
+		}
+
+		/// <summary>
+		/// The disc on the ground that shows where to tap, depth under its parent: as wide and deep as the
+		/// target's collider, a hair above the ground so it does not flicker with it.
+		/// </summary>
+		static GameObject WalkMarker(GameObject parent, float depth)
+		{
+			const float thickness = 0.02f;
+			return Part(parent, "Marker", PrimitiveType.Cylinder, new Vector3(0f, -depth + thickness, 0f),
+				new Vector3(WalkTargetSize.x, thickness / 2f, WalkTargetSize.z), Quaternion.identity, WalkMarkerColor);
+		}
+
+		/// <summary>
+		/// A primitive under parent, only to be seen: its collider goes, so nothing hits it, neither a tap
+		/// nor whoever walks onto the target.
+		/// </summary>
+		static GameObject Part(GameObject parent, string name, PrimitiveType type, Vector3 at, Vector3 scale, Quaternion rotation, Color color)
+		{
+			GameObject go = GameObject.CreatePrimitive(type);
+			go.name = name;
+			Object.DestroyImmediate(go.GetComponent<Collider>());
+			go.layer = parent.layer;
+			go.transform.SetParent(parent.transform, false);
+			go.transform.localPosition = at;
+			go.transform.localRotation = rotation;
+			go.transform.localScale = scale;
+			go.GetComponent<Renderer>().material.color = color;
+			return go;
+		}
+
 		/// <summary>The fight's outcomes once won: its NPC is gone, so its trigger offers it no more, and the others given.</summary>
 		static void EndsWhenWon(FightNPC npc, params FightOutcomeBase[] others)
 		{
